The graph labels dialog lets the user type a title and two axis labels, but there is no quick way to blank them all out. To remove existing labels the user has to select and delete the text in each of the three boxes, one at a time. Add a button to the dialog that empties all three fields in one step. It should only be available when there is something to clear. Confirming the dialog afterwards should behave as if the user had erased each field by hand.

The dialog is built by hand in InitializeComponent. It has three label/text-box pairs for the graph title, the X-axis label and the Y-axis label, followed by OK and Cancel buttons at the bottom right, at x 164 and x 245 on the row at y 115. The left part of that button row is empty. Nothing in the form offers a bulk action on the fields. The only ways out are OK, which keeps whatever is typed, and Cancel, which discards the edits. Neither of these gives an empty set of labels without manual deletion in every box.

I want a Clear button in the free space at the left of the button row, at 15, 115 with the same 75 by 26 size as the other two, so the row stays aligned. Unlike okButton and cancelButton, it must not set a DialogResult. Clicking it should leave the dialog open so the user can confirm with OK or back out with Cancel. Its Click handler calls Clear on titleTextBox, xTextBox and yTextBox and then puts focus back on titleTextBox.

The focus step matters. Clearing the boxes raises TextChanged, and I also want the button disabled whenever all three boxes are empty. Without the explicit focus call, the focused control would become disabled and focus would move somewhere arbitrary. Sending it to the title box also suits what the user most likely wants next, which is to type new labels.

For the enabled state, I attach one shared TextChanged handler to all three text boxes rather than three separate ones. The rule is the same for each: the button is enabled if any TextLength is above zero. The button starts with Enabled set to false in InitializeComponent. The form's constructor probably fills the boxes with the current labels after InitializeComponent returns. Those assignments raise TextChanged, so the button becomes enabled as soon as existing labels are loaded, and it stays disabled for a graph without labels.

The new control has to be declared as a field next to the other controls and appended to the Controls.AddRange array. Putting it last in that array leaves the existing tab order of the fields and OK and Cancel as it is. The existing fields keep their names, and MainForm still creates the form with the parameterless constructor, so no caller has to change. The test that casts a dialog to LabelsForm is also unaffected. I write the handlers as private methods in the same partial class, in the same explicit this-qualified style and with fully qualified System names, so no new using directive is needed.

Two examples. If the dialog opens with title "Sales" and empty axis boxes, today the user must select and delete "Sales" by hand. With the change, Clear is enabled because titleTextBox has length 5. One click empties the title, the button disables itself, and focus goes to the title box. If all three boxes are empty on opening, the button stays greyed out and clicking is impossible. A test should pin down three things: the button is disabled when all fields are empty and enabled once any field has text; a click empties all three fields; and the click leaves the form's DialogResult at None.

@@ -12,6 +12,7 @@
             this.yTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.clearButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.titleLabel.Text = "Graph title";
             this.titleLabel.SetBounds(15, 17, 80, 20);
@@ -28,11 +29,19 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.SetBounds(245, 115, 75, 26);
+            this.clearButton.Text = "Clear";
+            this.clearButton.Enabled = false;
+            this.clearButton.SetBounds(15, 115, 75, 26);
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            this.titleTextBox.TextChanged += new System.EventHandler(this.labelTextBox_TextChanged);
+            this.xTextBox.TextChanged += new System.EventHandler(this.labelTextBox_TextChanged);
+            this.yTextBox.TextChanged += new System.EventHandler(this.labelTextBox_TextChanged);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(340, 155);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.titleLabel, this.titleTextBox, this.xLabel, this.xTextBox, this.yLabel, this.yTextBox, this.okButton, this.cancelButton });
+                this.titleLabel, this.titleTextBox, this.xLabel, this.xTextBox, this.yLabel, this.yTextBox, this.okButton, this.cancelButton,
+                this.clearButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -49,5 +58,21 @@
         private System.Windows.Forms.TextBox yTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button clearButton;
+
+        private void labelTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.clearButton.Enabled = this.titleTextBox.TextLength > 0
+                || this.xTextBox.TextLength > 0
+                || this.yTextBox.TextLength > 0;
+        }
+
+        private void clearButton_Click(object sender, System.EventArgs e)
+        {
+            this.titleTextBox.Clear();
+            this.xTextBox.Clear();
+            this.yTextBox.Clear();
+            this.titleTextBox.Focus();
+        }
     }
 }
